The two zoom event payload classes spell out every read-only property as a four-line block with braces and an explicit `get { return ...; }`. `ZoomFitEventArgs` has sixteen of these in a row, so more than sixty lines of boilerplate sit between the constructor and the end of the class. That makes the class hard to scan and makes it easy to miss a mismatched field and property pair. Each read-only property should be written in the compact one-line form, with the same names, types and values, so that every caller keeps working unchanged.

Both event payload classes at the top of the file follow the same pattern. Private fields are filled in the constructor and then exposed through properties with only a getter. Each getter is written in the old block style: the property header, an opening brace, a `get { return field; }` line and a closing brace. `LockZoomChangedEventArgs` has two of these, for `Zoom` and `LockZoom`. `ZoomFitEventArgs` has sixteen, from `Zoom` down to `IsInstantZoom`.

The problem is readability, not behaviour. The interesting part of `ZoomFitEventArgs` is its constructor, which compares the zoom with the fit-in, fit-to and instant-zoom levels. The class then ends in a long, uniform block whose only content is sixteen field-to-property mappings. A reader checking that `IsYimageSelected` really returns `isYimageSelected`, and not `isXimageSelected`, has to look through four lines per property to find the one line that matters.

I want every one of these getters written as a one-line expression-bodied property, for example `public bool IsFit100 => isFit100;`. The property stays a real property with only a get accessor. Its name, type and accessibility are the same, and it still reads the same private field. Callers still compile and get the same values: the main form reads `e.LockZoom`, `e.IsFit100` and `e.IsInstantZoom`, and the OpenGL view reads `z.IsXimageSelected`, `z.IsFitToWindowNoScrollbars`, `z.IsLessFitInWindow` and the rest.

I also considered switching to auto-properties with a private setter, or to get-only auto-properties, and dropping the fields. That would shorten the class even more, but it does not work cleanly here. The constructor passes `isXimageSelected` and `isYimageSelected` as `out` arguments to `ScaleImageToWindow`, and a property cannot be an `out` argument. The constructor also reads and reassigns `zoomFitIn`, `zoomFitTo` and `instantZoom` several times: it compares with them first and only clamps them at the end. Moving everything to properties would mean rewriting most of the constructor and adding locals for the two `out` values. That would turn a cosmetic cleanup into a change to the comparison logic, which I don't want.

I rejected making the fields public as well. That would change the public members from properties to fields, which breaks binary compatibility and anything that binds to these members by reflection. Expression-bodied getters keep the compiled shape exactly as it is. The compiler still emits `get_Zoom`, `get_IsFit100` and so on, so assemblies built against the current code keep working.

The field declarations stay untouched. I could mark them `readonly`, since they are only assigned in the constructor; the `out` arguments are allowed on readonly fields inside a constructor. That is a different improvement, though. It would touch every declaration line as well, and I'd rather keep this change to the accessor idiom alone.

Take a concrete case. `new LockZoomChangedEventArgs(2.0, true)` gives `Zoom` 2.0 and `LockZoom` true with the current block getters. With the one-line form it gives exactly the same, because both forms are just `return zoom;` and `return lockZoom;`. The main form builds its "Lock: " or "Zoom: " prefix from `e.LockZoom` and sees no difference.

Now a `ZoomFitEventArgs` built with a current zoom of 1.0. The constructor sets `isFit100` from `z == 1.0f`, so the field is true. The current `IsFit100` getter returns that field, and so does the new `IsFit100 => isFit100;`. The same holds for the clamped values: the constructor assigns `zoomFitIn = ViewCore.ClampZoom(zoomFitIn)` before it returns, and `ZoomFitIn` returns that clamped field in both forms. Nothing about when the value is read changes, because neither form caches anything.

There are few edge cases, but one needs care. `ZoomFitEventArgs` and `LockZoomChangedEventArgs` both have a property named `Zoom` that returns a field named `zoom`. The two blocks look the same in the file, so I have to convert each class's properties in place and not move anything between the classes. The order of the properties stays as it is, so the class layout a reader is used to does not shift.

The one real assumption is the language version. Expression-bodied members need C# 6 or later. Nothing else in this file uses syntax newer than C# 3, so I still have to check that the project compiles with a C# 6 or later compiler. It probably does, given that it targets Windows Forms together with WPF media types, but the build settings should confirm it before this goes in. No other file needs to change: no names, types or signatures move, and the `ViewCore1D` half of the file is not affected.

I keep the conversion to the two payload classes and do not extend it to `ViewCore1D`. There, `ViewPosMode` and `OtherViewCore` have setters, and `MaxView` and `ImageInWindow` contain real logic. Rewriting those mixes a different kind of change into what should be a purely mechanical one. The payload classes are where the boilerplate is heaviest and the gain is clearest.

For a test, I would construct `LockZoomChangedEventArgs` with a few pairs, such as (0.5, false) and (2.0, true), and check that both properties return what was passed in. For `ZoomFitEventArgs` a unit test needs an `OpenGLView`, which is heavier. A reflection-based check is a cheap guard instead: assert that all eighteen public properties across the two classes still exist with the same names and types, and that none of them has a setter. That pins down the promise this cleanup makes, namely that the public surface is identical.

@@ -23,14 +23,8 @@
             this.zoom = zoom;
             this.lockZoom = lockZoom;
         }
-        public double Zoom
-        {
-            get { return zoom; }
-        }
-        public bool LockZoom
-        {
-            get { return lockZoom; }
-        }
+        public double Zoom => zoom;
+        public bool LockZoom => lockZoom;
     }
     public class ZoomFitEventArgs : EventArgs
     {
@@ -115,70 +109,22 @@
             zoomFitTo = ViewCore.ClampZoom(zoomFitTo);
             instantZoom = ViewCore.ClampZoom(instantZoom);
         }
-        public double Zoom
-        {
-            get { return zoom; }
-        }
-        public double ZoomFitIn
-        {
-            get { return zoomFitIn; }
-        }
-        public double ZoomFitTo
-        {
-            get { return zoomFitTo; }
-        }
-        public double InstantZoom
-        {
-            get { return instantZoom; }
-        }
-        public bool IsFitInWindow
-        {
-            get { return isFitInWindow; }
-        }
-        public bool IsFitToWindow
-        {
-            get { return isFitToWindow; }
-        }
-        public bool DoesFitToAlmostEqualFitIn
-        {
-            get { return doesFitToAlmostEqualFitIn; }
-        }
-        public bool IsFitToWindowNoScrollbars
-        {
-            get { return isFitToWindowNoScrollbars; }
-        }
-        public bool IsXimageSelected
-        {
-            get { return isXimageSelected; }
-        }
-        public bool IsYimageSelected
-        {
-            get { return isYimageSelected; }
-        }
-        public bool IsGreaterFitToWindow
-        {
-            get { return isGreaterFitToWindow; }
-        }
-        public bool IsGreaterFitInWindow
-        {
-            get { return isGreaterFitInWindow; }
-        }
-        public bool IsLessFitToWindow
-        {
-            get { return isLessFitToWindow; }
-        }
-        public bool IsLessFitInWindow
-        {
-            get { return isLessFitInWindow; }
-        }
-        public bool IsFit100
-        {
-            get { return isFit100; }
-        }
-        public bool IsInstantZoom
-        {
-            get { return isInstantZoom; }
-        }
+        public double Zoom => zoom;
+        public double ZoomFitIn => zoomFitIn;
+        public double ZoomFitTo => zoomFitTo;
+        public double InstantZoom => instantZoom;
+        public bool IsFitInWindow => isFitInWindow;
+        public bool IsFitToWindow => isFitToWindow;
+        public bool DoesFitToAlmostEqualFitIn => doesFitToAlmostEqualFitIn;
+        public bool IsFitToWindowNoScrollbars => isFitToWindowNoScrollbars;
+        public bool IsXimageSelected => isXimageSelected;
+        public bool IsYimageSelected => isYimageSelected;
+        public bool IsGreaterFitToWindow => isGreaterFitToWindow;
+        public bool IsGreaterFitInWindow => isGreaterFitInWindow;
+        public bool IsLessFitToWindow => isLessFitToWindow;
+        public bool IsLessFitInWindow => isLessFitInWindow;
+        public bool IsFit100 => isFit100;
+        public bool IsInstantZoom => isInstantZoom;
     }
     /// <summary>
     /// Helper class for panning.
